The flag picker's opening scroll position only works for a grid six flags wide. Let a layout with a different number of flags per row be configured on the window, so the popup still opens at the user's current country. Existing six-wide layouts must scroll exactly as today.

GetFlagPositionByIndex turns an index into a vertical offset by dividing by a literal 6, both for the flag's row and for the total row count taken from m_FlagDataDic. The cell height already comes from m_FlagRoot, so a taller cell is followed automatically, but a narrower or wider grid is not. The rows the code computes then drift away from the rows on screen, and the drift grows further down the list.

With 120 entries and a grid five wide, index 60 really sits in row 12. The present lines put it in row 10 and return 8 cell heights, which leaves the flag four rows below the top instead of two. Index 115 is treated as row 19 and pinned at 15.5 cell heights. Once the width is set to five, index 60 gives 10 cell heights. Index 115 becomes row 23, which is past 22, so it pins at 19.5. At six, the two indexes still give 8 and 15.5.

I make the width a public field beside the other inspector fields, defaulting to 6, so a prefab with no saved value for it keeps the current arithmetic. Reading the column limit from the grid component is tempting, but a grid can probably be left without a limit, and existing prefabs would then need checking before the result could be trusted. An explicit number carries no such risk, at the price of keeping two settings in step, which the field's comment says.

A width of zero or less would break the division while the window opens, so I treat it as one. The row and the row count are each worked out once, so the three branches cannot disagree about the width. The thresholds and the 4.5 offset stay, since they concern rows, not columns. A test should pin the six-wide offsets for a top, middle and bottom index, then repeat the middle and bottom ones at five.

@@ -16,6 +16,9 @@
 
     public TabButtonManager m_TabButtonManager;
     public GameObject m_FlagPrefab;
+    // Flags in one row of the grid, used to find the opening scroll position. Keep it in step with
+    // the number of columns m_FlagRoot lays out.
+    public int m_iFlagsPerRow = 6;
 
     // For default select
     public UILabel m_ChooseCountryLabel;
@@ -117,21 +120,24 @@
     float GetFlagPositionByIndex(int _iIndex)
     {
         float fCurPosition;
-        // Rows hold six flags (integer division). Rows below 5 stay at the top. Rows past Count/6
-        // - 2 pin to the bottom, and the rest put the row two below the top. For example, with 120
-        // entries, index 60 is row 10, giving 8 cell heights, while index 115 is row 19 (above
-        // 18), giving 15.5 cell heights.
-        if ((_iIndex / 6) - 2 < 3)
+        int iPerRow = System.Math.Max(1, m_iFlagsPerRow);
+        int iRow = _iIndex / iPerRow;
+        int iRowCount = m_FlagDataDic.Count / iPerRow;
+        // Rows below 5 stay at the top. Rows past iRowCount - 2 pin to the bottom, and the rest put
+        // the row two below the top. For example, with six flags per row and 120 entries, index 60
+        // is row 10, giving 8 cell heights, while index 115 is row 19 (above 18), giving 15.5 cell
+        // heights.
+        if (iRow - 2 < 3)
         {
             fCurPosition = 0f;
         }
-        else if ((_iIndex / 6) > (m_FlagDataDic.Count / 6) - 2)
+        else if (iRow > iRowCount - 2)
         {
-            fCurPosition = ((m_FlagDataDic.Count / 6) - 4.5f) * m_FlagRoot.cellHeight;
+            fCurPosition = (iRowCount - 4.5f) * m_FlagRoot.cellHeight;
         }
         else
         {
-            fCurPosition = ((_iIndex / 6) - 2) * m_FlagRoot.cellHeight;
+            fCurPosition = (iRow - 2) * m_FlagRoot.cellHeight;
         }
 
         return fCurPosition;
